The assessment row styles each of its four texts (description, score, slash and maximum score) by hand, repeating the same small font size and 0.64 opacity every time. The width of the two score columns is also written twice, although they have to match for the slash to sit evenly between the numbers. Anyone adjusting the look must find every copy, and a missed one leaves the row uneven. State the shared look and the shared width once each. Rows must look and bind exactly as they do today, including the black description text.

The constructor builds four labels: lblDescricao, lblNota, lblNotaMax and an unnamed one for the slash, written inline among the grid's children. Each has its own initializer, and each initializer opens with the same two settings, FontSize from Device.GetNamedSize(NamedSize.Small, typeof(Label)) and Opacity of 0.64. Three of the four then bind Text to a property of Avaliacao. The real differences, which are alignment, the black colour and the literal slash, are buried among the repeated settings.

The cause is simply that nothing in the class represents "a text of this row". If someone changes the opacity to 0.8 in three initializers and overlooks the inline one, nova scores would show a fainter slash between two stronger numbers, and nothing in the compiler would object. The inline label is the easiest to miss, because it sits inside the Children collection while the others are declared together beforehand.

I want one private method, CriarLabel, that returns a label with the common font size and opacity and nothing else. A second one, CriarLabelVinculado, calls it and binds Text to the property name it receives. The three data labels use the second and the slash uses the first. Whatever is particular to a label stays in the constructor as an assignment right after creation, so reading the constructor tells me only how the labels differ.

I considered passing the alignment as a parameter, since three of the four labels set HorizontalOptions. The description does not set it today, though, so I would have to invent a value for it. LayoutOptions.Fill is the usual default, but an explicitly assigned value takes precedence over an implicit label style, and whether the application defines one would still have to be checked. Leaving alignment out of the methods avoids that question: the description keeps not setting it. A shared Style object is another possibility, but it would change how the values are applied to the labels, which is more than this cleanup needs.

TextColor deserves the same care. Only lblDescricao sets Color.Black; the score labels and the slash leave the colour to whatever the platform or a style supplies. It is tempting to move black into the common method because it looks like part of the same design, but on a platform with another default text colour that would alter three labels. I keep it as a single assignment on the description.

The slash becomes a named local, lblSeparador, declared next to the other labels, and the grid entry refers to it at the same position, column 2 and row 0. Its text stays " / " with a space on each side, and its alignment stays CenterAndExpand. The comment saying that it is unbound and centered in the 10-unit column moves along with it, because that is where its settings now live. The children keep their order within the grid.

The other repetition is the column width. The column definitions contain GridLength (30) twice, around a fixed 10, and the two values belong together: nota is aligned to the end of the first and notaMax to the start of the second, so they mirror each other around the slash. I put the value in a private constant, LarguraNota, and use it for both columns. The 10 and the star column appear once each, so naming them would add nothing. The comment describing the columns as star, 30, 10 and 30 remains correct.

Take an assessment with nota 7 and notaMax 10. Under the present lines, lblNota shows 7 at the right edge of its 30-unit column, the slash is centered in the 10-unit column, and lblNotaMax shows 10 at the left edge of the last one, so it reads "7 / 10". Under the new lines the same three labels carry the same font size, opacity, alignment and binding paths, and the columns are still 30, 10 and 30, so it reads the same. The description is still small black text at 0.64 opacity.

One difference is the sequence of assignments: alignment and colour are now set after the binding rather than before it. That has no effect on the result, because the cell is not yet attached to a row when its constructor runs and the properties are independent of each other. The accordion's list creates this cell through a DataTemplate given its type, so the public parameterless constructor has to remain, and it does. Both new methods are private and static, so nothing outside the class gains or loses a member.

A test worth having would construct the cell, take the grid out of the stack assigned to View, and check that its four labels share one font size and an opacity of 0.64. It should also pin the End, CenterAndExpand and Start alignments, the equal widths of columns 1 and 3, and black on the description only. Setting a binding context with nota 7 and notaMax 10 would confirm the binding paths. Such a test probably needs the Forms platform services and the background resource prepared first, so a visual comparison of one row is a reasonable minimum.

@@ -11,6 +11,10 @@
 {
     public class CellAvaliacao: ViewCell
     {
+        // Width of the nota and notaMax columns; they must match so the separator sits evenly
+        // between the two values.
+        private const double LarguraNota = 30;
+
         public CellAvaliacao()
         {
           
@@ -26,33 +30,23 @@
                 Padding = new Thickness(10, 0, 0, 10),
             };
 
-            var lblDescricao = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                Opacity = 0.64,
-                TextColor = Color.Black,
-            };
             // Binding paths are names only; they resolve at runtime against the Avaliacao each row
             // receives from the list's ItemsSource.
-            lblDescricao.SetBinding(Label.TextProperty, nameof(Avaliacao.descricao));
+            var lblDescricao = CriarLabelVinculado(nameof(Avaliacao.descricao));
+            lblDescricao.TextColor = Color.Black;
 
-            var lblNota = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                Opacity = 0.64,
-                HorizontalOptions = LayoutOptions.End
-            };
             // Right-aligned in its 30-unit column so the value sits against the separator; notaMax
             // is left-aligned on the other side for the same reason.
-            lblNota.SetBinding(Label.TextProperty, nameof(Avaliacao.nota));
+            var lblNota = CriarLabelVinculado(nameof(Avaliacao.nota));
+            lblNota.HorizontalOptions = LayoutOptions.End;
 
-            var lblNotaMax = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                Opacity = 0.64,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            lblNotaMax.SetBinding(Label.TextProperty, nameof(Avaliacao.notaMax));
+            var lblNotaMax = CriarLabelVinculado(nameof(Avaliacao.notaMax));
+            lblNotaMax.HorizontalOptions = LayoutOptions.Start;
+
+            // Unbound separator label, centered in the 10-unit middle column.
+            var lblSeparador = CriarLabel();
+            lblSeparador.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            lblSeparador.Text = " / ";
 
             // Columns are star, 30, 10 and 30 wide: the description takes the leftover width, and
             // the score reads across the three fixed columns, so nota 7 and notaMax 10 show as "7
@@ -66,9 +60,9 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition {Width = new GridLength (1, GridUnitType.Star)},
-                    new ColumnDefinition {Width = new GridLength (30)},
+                    new ColumnDefinition {Width = new GridLength (LarguraNota)},
                     new ColumnDefinition {Width = new GridLength (10)},
-                    new ColumnDefinition {Width = new GridLength (30)},
+                    new ColumnDefinition {Width = new GridLength (LarguraNota)},
                 },
                 Children =
                 {
@@ -78,13 +72,7 @@
                     {   lblNota,
                         1, 0
                     },
-                    {   new Label {
-                                // Unbound separator label, centered in the 10-unit middle column.
-                                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                Opacity = 0.64,
-                                HorizontalOptions= LayoutOptions.CenterAndExpand,
-                                Text=" / "
-                        },
+                    {   lblSeparador,
                         2, 0
                     },
                     {   lblNotaMax,
@@ -100,5 +88,24 @@
             View = stack;
 
         }
+
+        // Look shared by every text in the row. Alignment and color are left to the caller, since
+        // not every label sets them.
+        private static Label CriarLabel()
+        {
+            return new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Opacity = 0.64
+            };
+        }
+
+        // Same label with its text bound to the given Avaliacao property.
+        private static Label CriarLabelVinculado(string propriedade)
+        {
+            var label = CriarLabel();
+            label.SetBinding(Label.TextProperty, propriedade);
+            return label;
+        }
     }
 }
